A material whose opacity map is switched off through its alpha mode still renders with that map's factor and packs the map into the albedo image, so it can turn translucent. Likewise, an unshaded material gets no normal or occlusion/roughness/metallic image, yet still receives the factors meant to scale them. A texture that the settings disable should count as not assigned: the plain opacity, roughness and metallic values apply, with neutral occlusion and normal scale. An opacity map that is off should produce no image by itself, even if the reported texture size changes. Other materials must stay as they are.

CreateMaterial makes two kinds of decision about every texture. First it fills MaterialShaderData, choosing between a multiplier meant for a texture and a plain value meant to stand alone. Later it decides whether to build the image at all. These two decisions should always agree, because a multiplier only makes sense next to the image it multiplies. Today they use different conditions, and that is the fault I want to remove.

The factor side only asks whether the path is empty. OpacityFactor is taken from material.OpacityFactor as soon as OpacityTexture is set, and RoughnessFactor, MetallicFactor, OcclusionFactor and NormalMapScale follow the same pattern. The image side asks more: the normal map and the packed occlusion/roughness/metallic image also require material.Shading. So an unshaded material with a roughness path gets a roughness multiplier and no roughness image.

Opacity has the same gap in another form. The switch on AlphaMode has a case for TextureAlphaMode.Off that only breaks, so no alpha flags are added there. That reads as "do not use the opacity map", but the code after the switch goes on to create a FileTextureSource for the opacity file and combine its channel into alpha. The multiplier has been picked already, and a value below 1 then enables EffectMode.AlphaBlending in the separate check on materialData.OpacityFactor. A map that is off can therefore make the surface blend.

Take AlbedoTexture "wood.png", OpacityTexture "mask.png", AlphaMode Off, Opacity 1 and OpacityFactor 0.5. Under the present lines the opacity factor is 0.5, AlphaBlending is turned on, and the albedo image is combined with the mask in its alpha channel. Under the new lines the opacity path counts as unused, so the factor is 1, that check does not enable blending, and the image takes red, green and blue from "wood.png" with a constant 1 in alpha.

For the shading side, take Shading false, RoughnessTexture "rough.png", Roughness 0.3 and RoughnessFactor 1, with an occlusion path and OcclusionFactor 0.4. Today the shader data holds roughness 1 and occlusion 0.4 although no packed image exists. Afterwards it holds roughness 0.3 and occlusion 1, which is what the same material gets with those paths empty. Whether an unlit pass reads these numbers is decided elsewhere; it probably ignores most of them, but data that contradicts itself is wrong either way.

The remedy is to settle once, at the top, which paths are in use, and to let everything below consult only that answer. A small private helper, usedPathOrNull, returns the path when it is non-empty and its condition holds, and null otherwise. Albedo and emissive are always eligible, opacity needs AlphaMode to differ from Off, and the other four need Shading. The factor choices, the image conditions and the FileTextureSource arguments all work from the resulting locals, so they cannot drift apart again.

I considered patching only the symptoms, by adding the Shading and AlphaMode tests to the affected factor lines. That would work today, but it repeats each condition in two distant spots, which is how the mismatch arises in the first place. Boolean locals would be another option, yet the compiler does not carry null knowledge from a stored bool back to the property. A nullable string that is either usable or null suits the nullable annotations this code already has.

The meaning of Off deserves thought, since one could also read it as "fully opaque" and force the factor to 1. I do not choose that. A material with no opacity map already uses its plain Opacity whatever the alpha mode says, so treating a disabled map as absent gives exactly the same result as clearing the path. The consequence runs both ways: with Off, Opacity 0.5 and OpacityFactor 1, the material is given factor 1 today and will be given 0.5 with blending. If an editor hides the plain opacity while a map is assigned, a stale value could surface, so that still has to be checked.

The albedo image needs care when only the opacity path is set and the mode is Off. Today this produces a white image with the mask in alpha, which adds nothing useful for a map that is off. Afterwards neither path is in use, so no albedo image is created; the albedo factor is still AlbedoColor as before. The material preview code reads Width and Height from the resource, and these probably come out differently without that image, so it is worth confirming that the preview treats such a material like any other untextured one.

Within the albedo block, the branch without opacity now also serves materials whose map is off. It uses a JPEG directly and otherwise forces alpha to 1. This matters when albedo and opacity name the same file with the alpha channel selected: today the file is used directly, alpha included, even with Off, whereas the new path takes only its colours. In that branch the albedo path must be set, because the enclosing condition needs one of the two, but the compiler cannot derive this, hence the null-forgiving operator and a short comment.

ClipOff and the blend modes keep their behaviour. Their paths count as used whenever they are non-empty, so the factor, the flags and the thresholds come out as they do now. The clip threshold in the shader data also stays the same for Off: it already falls back to 0.02 when the ClipOff bit is missing, and an unused path leads to the same fallback. The Off case in the switch becomes unreachable, so it goes, and the comment above the switch says why. An alpha mode value that the switch does not know still adds no flags, as before.

For the packed image, the shortcut that uses one file directly compares the three paths and expects the channels to sit in red, green and blue. With the locals I test the occlusion path for null first, which lets the compiler see that it is usable and makes the null-forgiving operator there unnecessary. A shaded material with only some of the three maps still gets the constant 1 in the missing channels, and the plain value as its factor, so shaded results do not move.

I leave the DirectX normal map flag alone. It follows NormalMapConvention regardless of whether a normal map exists, and without a map it probably has no effect; changing it would alter the effect mode of many materials for no gain. The check that enables blending below opacity 1 also keeps its condition, and only its comment gains the Off case. The header comment and the remark in Dispose about which textures may be null speak of paths being set, so both need the new wording.

A test can call the static CreateMaterial directly, without a device or a cache. It should pin down that Off with an opacity path gives the same factors and the same set of images as the same material with that path empty, including the opacity-only case where AlbedoTexture is null. It should pin the same equivalence for an unshaded material with normal, occlusion, roughness and metallic paths. Finally, a shaded material with ClipOff and one with Blend should keep their multipliers, so that the narrowing does not reach maps that are really in use.

@@ -1,7 +1,9 @@
 /*
  * Builds a renderable ModelMaterial from a Material3D description and loads its textures through a
- * resource cache. The static CreateMaterial picks each shader factor: if the matching texture path
- * is set, it uses the material's factor, otherwise the plain color or value. It then builds up to
+ * resource cache. The static CreateMaterial first settles which texture paths are in use: opacity
+ * only while AlphaMode is not Off; normal map, occlusion, roughness and metallic only with Shading.
+ * It then picks each shader factor: if the matching texture is in use, it takes the material's
+ * factor, otherwise the plain color or value. After that it builds up to
  * four texture sources: albedo with opacity in alpha, emissive, normal map, and a packed
  * occlusion/roughness/metallic image. The constructor calls CreateMaterial, loads the resources,
  * and reports any load failures through the cache's content. It then reads the texture size into
@@ -100,7 +102,7 @@
         }
 
         // Each texture may be null because CreateMaterial creates only the ones whose source paths
-        // are set.
+        // are set and put to use by the material's settings.
         ModelMaterial.AlbedoTexture?.DisposeResource();
         ModelMaterial.EmissiveTexture?.DisposeResource();
         ModelMaterial.NormalTexture?.DisposeResource();
@@ -109,29 +111,52 @@
 
     }
 
+    /// <summary>
+    /// Returns the path if it is set and the material's settings put that texture to use, otherwise
+    /// null. CreateMaterial bases both the shader factors and the images on this result, so that a
+    /// texture multiplier is never handed over without its texture.
+    /// </summary>
+    private static string? usedPathOrNull(string? path, bool inUse)
+    {
+        return inUse && !String.IsNullOrEmpty(path) ? path : null;
+    }
+
     public static ModelMaterial CreateMaterial(Material3D material)
     {
         // Always true here and passed unchanged to the ModelMaterial constructor.
         bool usePerEdgeNormals = true;
 
+        //used textures
+        var albedoPath = usedPathOrNull(material.AlbedoTexture, true);
+        var emissivePath = usedPathOrNull(material.EmissiveTexture, true);
+
+        // An opacity texture that is switched off counts as not assigned.
+        var opacityPath = usedPathOrNull(material.OpacityTexture, material.AlphaMode != TextureAlphaMode.Off);
+
+        // These textures only exist for shaded materials.
+        var normalMapPath = usedPathOrNull(material.NormalMapTexture, material.Shading);
+        var occlusionPath = usedPathOrNull(material.OcclusionTexture, material.Shading);
+        var roughnessPath = usedPathOrNull(material.RoughnessTexture, material.Shading);
+        var metallicPath = usedPathOrNull(material.MetallicTexture, material.Shading);
+
         //material data
         var materialData = new MaterialShaderData();
 
-        // Example: AlbedoTexture empty gives AlbedoColor as the factor; a set path gives
+        // Example: no albedo texture in use gives AlbedoColor as the factor; a used one gives
         // AlbedoFactor instead.
-        materialData.AlbedoFactor = String.IsNullOrEmpty(material.AlbedoTexture) ? material.AlbedoColor.ToColor3() : material.AlbedoFactor.ToColor3();
-        materialData.OpacityFactor = String.IsNullOrEmpty(material.OpacityTexture) ? material.Opacity : material.OpacityFactor;
-
-        materialData.EmissiveFactor = String.IsNullOrEmpty(material.EmissiveTexture) ? material.EmissiveColor.ToColor3() : material.EmissiveFactor.ToColor3();
-        // Falls back to 0.02 when there is no opacity texture or the ClipOff bit is not set in
+        materialData.AlbedoFactor = albedoPath == null ? material.AlbedoColor.ToColor3() : material.AlbedoFactor.ToColor3();
+        materialData.OpacityFactor = opacityPath == null ? material.Opacity : material.OpacityFactor;
+
+        materialData.EmissiveFactor = emissivePath == null ? material.EmissiveColor.ToColor3() : material.EmissiveFactor.ToColor3();
+        // Falls back to 0.02 when no opacity texture is in use or the ClipOff bit is not set in
         // AlphaMode; otherwise the material's threshold is used.
-        materialData.AlphaClipOff = String.IsNullOrEmpty(material.OpacityTexture) || (material.AlphaMode & TextureAlphaMode.ClipOff) == 0 ? 0.02f : material.AlphaClipOff;
-
-        materialData.OcclusionFactor = String.IsNullOrEmpty(material.OcclusionTexture) ? 1 : material.OcclusionFactor;
-        materialData.RoughnessFactor = String.IsNullOrEmpty(material.RoughnessTexture) ? material.Roughness : material.RoughnessFactor;
-        materialData.MetallicFactor = String.IsNullOrEmpty(material.MetallicTexture) ? material.Metallic : material.MetallicFactor;
-
-        materialData.NormalMapScale = String.IsNullOrEmpty(material.NormalMapTexture) ? 1 : material.NormalMapScale;
+        materialData.AlphaClipOff = opacityPath == null || (material.AlphaMode & TextureAlphaMode.ClipOff) == 0 ? 0.02f : material.AlphaClipOff;
+
+        materialData.OcclusionFactor = occlusionPath == null ? 1 : material.OcclusionFactor;
+        materialData.RoughnessFactor = roughnessPath == null ? material.Roughness : material.RoughnessFactor;
+        materialData.MetallicFactor = metallicPath == null ? material.Metallic : material.MetallicFactor;
+
+        materialData.NormalMapScale = normalMapPath == null ? 1 : material.NormalMapScale;
 
         // Further flags for alpha clipping and blending are ORed onto this starting mode below.
         var effectMode = material.NormalMapConvention == NormalMapConvention.DirectX ? EffectMode.DirectXNormalMap : EffectMode.None;
@@ -140,23 +165,22 @@
         ModelSampler? albedoSampler = null, emissiveSampler = null, normalMapSampler = null, ocRoMeSampler = null;
 
         //opacity
-        if (!String.IsNullOrEmpty(material.AlbedoTexture) || !String.IsNullOrEmpty(material.OpacityTexture))
+        if (albedoPath != null || opacityPath != null)
         {
             // Builds a single albedo image whose alpha channel carries opacity, whether opacity
-            // comes from its own file or not.
+            // comes from its own file or not. An opacity texture that is off is left out.
             var textureFlags = TextureFlags.Nothing;
 
             float alphaClipOff = 0;
 
             TextureSource imageSource;
-            if (!String.IsNullOrEmpty(material.OpacityTexture))
+            if (opacityPath != null)
             {
-                // Off adds no alpha flags; ClipOff uses the material's threshold; both blend modes
-                // enable clip and blending with threshold 0. Any other value adds nothing.
+                // Off never gets here, because opacityPath is null then. ClipOff uses the material's
+                // threshold; both blend modes enable clip and blending with threshold 0. Any other
+                // value adds nothing.
                 switch (material.AlphaMode)
                 {
-                    case TextureAlphaMode.Off:
-                        break;
                     case TextureAlphaMode.ClipOff:
                         effectMode |= EffectMode.AlphaClip;
                         alphaClipOff = material.AlphaClipOff;
@@ -170,14 +194,14 @@
                         break;
                 }
 
-                var opacitySource = new FileTextureSource(material.OpacityTexture);
-                if (!String.IsNullOrEmpty(material.AlbedoTexture))
+                var opacitySource = new FileTextureSource(opacityPath);
+                if (albedoPath != null)
                 {
-                    var albedoSource = new FileTextureSource(material.AlbedoTexture);
+                    var albedoSource = new FileTextureSource(albedoPath);
                     // Opacity stored in the albedo file's own alpha channel lets the file be used
                     // directly; otherwise RGB is taken from the albedo file and alpha from the
                     // chosen channel of the opacity file.
-                    if (material.OpacityTexture == material.AlbedoTexture && material.OpacityChannel == TextureChannel.Alpha)
+                    if (opacityPath == albedoPath && material.OpacityChannel == TextureChannel.Alpha)
                         imageSource = albedoSource;
                     else
                         imageSource = new CombinedTextureSource(
@@ -197,11 +221,12 @@
             }
             else
             {
-                // Albedo only: JPEG files are used as they are, while for other files alpha is
-                // forced to 1, so any alpha the file contains is ignored.
-                var albedoSource = new FileTextureSource(material.AlbedoTexture);
-                if (material.AlbedoTexture.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                    material.AlbedoTexture.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+                // Albedo only, or opacity switched off: JPEG files are used as they are, while for
+                // other files alpha is forced to 1, so any alpha the file contains is ignored.
+                // albedoPath cannot be null here: the outer check needs one of the two paths.
+                var albedoSource = new FileTextureSource(albedoPath!);
+                if (albedoPath!.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                    albedoPath.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
                     imageSource = albedoSource;
                 else
                     imageSource = new CombinedTextureSource(
@@ -220,53 +245,50 @@
         }
 
         // A constant opacity below 1 also enables blending without any opacity texture, e.g.
-        // Opacity 0.5 with no texture.
+        // Opacity 0.5 with no texture or with AlphaMode Off.
         if (materialData.OpacityFactor < 1)
             effectMode |= EffectMode.AlphaBlending;
 
         //emissive
-        if (!String.IsNullOrEmpty(material.EmissiveTexture))
+        if (emissivePath != null)
         {
             var options = new TextureOptions(0, TextureFlags.Nothing);
-            emissiveTexture = new ModelImage(new FileTextureSource(material.EmissiveTexture), options);
+            emissiveTexture = new ModelImage(new FileTextureSource(emissivePath), options);
 
             emissiveSampler = ModelSampler.Default;
         }
 
         //normal map
-        if (material.Shading && !String.IsNullOrEmpty(material.NormalMapTexture))
-        {
-            // Normal maps are only created for shaded materials.
+        if (normalMapPath != null)
+        {
+            // Normal maps are only created for shaded materials; normalMapPath is null otherwise.
             var options = new TextureOptions(0, TextureFlags.NormalMap);
-            normalMap = new ModelImage(new FileTextureSource(material.NormalMapTexture), options);
+            normalMap = new ModelImage(new FileTextureSource(normalMapPath), options);
 
             normalMapSampler = ModelSampler.Default;
         }
 
         //ocRoMe
-        if (material.Shading &&
-            (!String.IsNullOrEmpty(material.OcclusionTexture) || !String.IsNullOrEmpty(material.RoughnessTexture) ||
-             !String.IsNullOrEmpty(material.MetallicTexture)))
+        if (occlusionPath != null || roughnessPath != null || metallicPath != null)
         {
             // Occlusion, roughness and metallic are packed into the red, green and blue channels
-            // of one image.
+            // of one image. All three paths are null for materials without shading.
             var options = new TextureOptions(0, TextureFlags.Uniform);
 
             // If all three paths match and the channels already sit in R, G and B, the file is
-            // used directly. The surrounding check guarantees at least one path is set, so equal
-            // paths are non-empty here.
-            if (material.OcclusionTexture == material.RoughnessTexture && material.OcclusionTexture == material.MetallicTexture &&
+            // used directly.
+            if (occlusionPath != null && occlusionPath == roughnessPath && occlusionPath == metallicPath &&
                 material.OcclusionChannel == TextureChannel.Red && material.RoughnessChannel == TextureChannel.Green && material.MetallicChannel == TextureChannel.Blue)
             {
-                ocRoMeTexture = new ModelImage(new FileTextureSource(material.OcclusionTexture!), options);
+                ocRoMeTexture = new ModelImage(new FileTextureSource(occlusionPath), options);
             }
             else
             {
                 // A missing map becomes the constant 1 in its channel.
                 ocRoMeTexture = new ModelImage(new CombinedTextureSource(
-                    String.IsNullOrEmpty(material.OcclusionTexture) ? new CombinedTextureComponent(1) : new CombinedTextureComponent(new FileTextureSource(material.OcclusionTexture), material.OcclusionChannel),
-                    String.IsNullOrEmpty(material.RoughnessTexture) ? new CombinedTextureComponent(1) : new CombinedTextureComponent(new FileTextureSource(material.RoughnessTexture), material.RoughnessChannel),
-                    String.IsNullOrEmpty(material.MetallicTexture) ? new CombinedTextureComponent(1) : new CombinedTextureComponent(new FileTextureSource(material.MetallicTexture), material.MetallicChannel)
+                    occlusionPath == null ? new CombinedTextureComponent(1) : new CombinedTextureComponent(new FileTextureSource(occlusionPath), material.OcclusionChannel),
+                    roughnessPath == null ? new CombinedTextureComponent(1) : new CombinedTextureComponent(new FileTextureSource(roughnessPath), material.RoughnessChannel),
+                    metallicPath == null ? new CombinedTextureComponent(1) : new CombinedTextureComponent(new FileTextureSource(metallicPath), material.MetallicChannel)
                 ), options);
             }
 
